In the order row dialog, tapping Cancel closes it immediately and rolls the row back to how it was when the dialog opened, even if the user has just typed a new quantity, price, discount or description, or picked another price level. One stray tap loses that work without a word. When the user has changed something, Cancel should first ask, in Persian, whether to leave without saving, and declining should return them to the dialog with everything intact. With nothing touched, Cancel should still close straight away. Other ways of closing stay unchanged.

Cancel_Click calls Dismiss with no condition at all. Its own comment says what follows: SaveOk stays false, so OnDestroyView rolls the row back to its snapshot. That is the right meaning for a cancel, but it is applied equally to a dialog the user merely looked at and one in which several fields have been typed. In the second case the loss is silent, and the user has to open the row again and retype everything.

What the dialog lacks is any notion of whether the user has done something. SaveOk only records that a save went through, so it cannot tell an untouched row from an edited one. I need a second piece of state next to it, and a question in Cancel_Click that depends on that state.

The obvious alternative is to compare the row with the snapshot when Cancel is tapped. I don't like it here, because the row can be changed without the user. The handler on the price-level spinner writes UnitPrice whenever an item is selected, and Android normally raises that event once for the entry that was preselected. A row whose price differs from its level could then look edited merely because it was opened. A comparison would also need a list of business fields to keep in step with the model. Recording the user's own actions answers the question I actually care about.

For the text fields, focus is the useful signal. Text set by code normally lands in a field the user is not in, while typing always happens in the focused one. The description shows why the check matters: its existing handler copies every change to the row, with no regard for focus, so it cannot serve as evidence of an edit. One loop over the six inputs, attaching a small handler that looks only at IsFocused, covers them all and leaves the existing handlers to do their own work.

The spinner has no comparable focus signal, so I compare positions. Right after SetSelection in Populate I read SelectedItemPosition back and remember it. The selection handler then marks an edit only when e.Position differs from that value. Reading the position back from the spinner, instead of storing what PriceLevelHelper returns, means I hold the number the control itself reports. The price is still written for the preselected entry as it is today; that write just doesn't count as the user's doing.

Take a row with quantity 5 where the user types 12 and taps Cancel. At present the dialog closes and the rollback leaves 5. With the change the quantity field is focused while 12 goes in, so the edit is recorded and Cancel shows the question. Answering no leaves the dialog open with 12 still in the field; answering yes calls Dismiss, and the same rollback brings back 5. For the spinner, suppose position 2 is preselected. An event for position 2 records nothing, and Cancel closes at once. Choosing position 4 records an edit, and Cancel asks.

The record is deliberately coarse. Typing 6 and then putting 5 back still leads to the question, and so does emptying a field or returning the spinner to its first entry. An unnecessary question costs one tap, whereas a missed one costs the user's input, so I accept erring on that side. I see no need to reset the flag either, since the answer no leaves the same unsaved edits in place and yes ends the dialog.

The question is a plain AlertDialog, which lives in Android.App and so needs nothing new for the project. Both buttons get a handler, because a bare null would probably be ambiguous between the delegate and listener overloads. The yes handler has its own try and catch in the file's style, since it runs after Cancel_Click has returned and the outer catch no longer covers it. The prompt can also outlive the view, for example if the screen rotates while it is up. I therefore keep a reference and dismiss it in OnDestroyView beside the handler detaching, where a null-conditional call covers the usual case of no prompt.

The scope stops at the Cancel button. The back key and a tap outside go through the platform's own cancel path, which reaches the fragment too late to veto, so intercepting them needs different hooks and probably deserves its own decision. They keep discarding directly. The adapters that open this dialog through NewInstance need no change, as its signature is untouched.

A test should pin down that opening and cancelling without touching anything closes with no question, including for a row whose price does not match its preselected level. It should check that typing in each of the six inputs, and choosing a different level, each bring up the question. Finally, no must leave the typed values in place, yes must restore the row, and rotating with the question open must not leave a stray window behind.

@@ -48,6 +48,20 @@
         /// false, OnDestroyView rolls the edits back.
         /// </summary>
         private bool SaveOk = false;
+
+        /// <summary>
+        /// Set to true once the user types in a field or picks another price level. Values written
+        /// by code do not count. Cancel_Click asks before discarding when it is true.
+        /// </summary>
+        private bool hasUserEdits = false;
+        /// <summary>
+        /// Spinner position preselected by Populate. Selecting it is not a user edit.
+        /// </summary>
+        private int openedPriceLevel = 0;
+        /// <summary>
+        /// Last discard question shown, kept so OnDestroyView can close it with the dialog.
+        /// </summary>
+        private AlertDialog discardPrompt;
         // Views
         private PersianTextView save;
         private PersianTextView cancel;
@@ -485,6 +499,7 @@
                 // Preselects the spinner entry matching the row's own price type, using the index
                 // PriceLevelHelper gives for it.
                 priceLevelLabel.SetSelection(PriceLevelHelper.GetIndexPriceTypeSell(factorItem.orderDetBusiness.PriceType));
+                openedPriceLevel = priceLevelLabel.SelectedItemPosition;
 
                 // A non-temp order is shown read-only: save and every input are disabled, and most
                 // inputs are also made non-clickable. Cancel stays enabled so the dialog can still
@@ -517,11 +532,38 @@
             using PerfMonitor perfMonitor = new PerfMonitor("Cancel_Click");
             try
             {
+                if (hasUserEdits)
+                {
+                    ConfirmDiscard();
+                    return;
+                }
+
                 // Closing this way leaves SaveOk false, so OnDestroyView rolls the row back to its
                 // snapshot.
                 Dismiss();
             }
             catch (Exception ex) { ex.StartLog(); }
+        }
+
+        /// <summary>
+        /// Asks whether to leave without saving. Yes closes the dialog, which rolls the row back;
+        /// No only closes the question and leaves the edits in place.
+        /// </summary>
+        private void ConfirmDiscard()
+        {
+            using PerfMonitor perfMonitor = new PerfMonitor("ConfirmDiscard");
+            discardPrompt = new AlertDialog.Builder(Context)
+                .SetMessage("تغییرات ذخیره نشده است. بدون ذخیره خارج می شوید؟")
+                .SetPositiveButton("بله", (s, args) =>
+                {
+                    try
+                    {
+                        Dismiss();
+                    }
+                    catch (Exception ex) { ex.StartLog(); }
+                })
+                .SetNegativeButton("خیر", (s, args) => { })
+                .Show();
         }
 
 
@@ -580,6 +622,12 @@
                 }
 
                 factorItem.UnitPrice = PriceLevelHelper.GetPriceByLevelWithValue(product, priceLevelLabel.SelectedItem.ToString());
+
+                // The event also fires for the entry preselected on open; that is not an edit.
+                if (e.Position != openedPriceLevel)
+                {
+                    hasUserEdits = true;
+                }
             }
             catch (Exception ex) { ex.StartLog(); }
         }
@@ -817,6 +865,20 @@
                 {
                     factorItem.Description = descriptionValue.Text;
                 };
+
+                // Typing happens only in the focused field, so text set by code is not counted as
+                // a user edit.
+                foreach (PersianEditText input in new PersianEditText[] { quantity1Value, quantity2Value, priceValue,
+                    discountValue, discountPercentValue, descriptionValue })
+                {
+                    input.TextChanged += (object sender, Android.Text.TextChangedEventArgs e) =>
+                    {
+                        if (input.IsFocused)
+                        {
+                            hasUserEdits = true;
+                        }
+                    };
+                }
             }
             catch (Exception ex) { ex.StartLog(); }
         }
@@ -842,6 +904,9 @@
                 priceLevelLabel.ItemSelected -= PriceLevelLabel_ItemSelected;
                 save.Click -= Save_Click;
                 cancel.Click -= Cancel_Click;
+
+                // The question must not outlive the dialog it belongs to.
+                discardPrompt?.Dismiss();
             }
             catch (Exception ex) { ex.StartLog(); }
         }
